The reward strip on a seaway battle log row can disagree with the rewards themselves. Whether the strip appears is decided by looking for any positive amount, but icons are drawn for any amount that is not zero, so a negative amount next to a positive one gets its own icon. A positive amount past the fourth position opens the strip with nothing in it. Only positive amounts of the four known rewards should count, both for showing the strip and row wording that depends on it, and for the icons. Ordinary rewards must look as they do today.

The row answers the same question twice and gets two different answers. UpdateUI resets isShowContent and then sets it if any entry of log.Content is above zero. AddItem, which turns the amounts into icons, tests each entry with a comparison against zero instead, so it accepts anything that is not exactly zero. It also ties every icon to a fixed position between 0 and 3, while the loop in UpdateUI runs over the whole length of Content. So the two tests differ both in sign and in range, and each difference gives the player a wrong picture.

The sign difference shows up when amounts are mixed. Take Content of {10, -5, 20, 0}. The first entry is positive, so the flag becomes true. In AddItem, positions 0, 1 and 2 all pass their non-zero checks, and index goes up to 3. By the spacing rule of (index - 1) * 50, the three icons sit at x 0, 50 and 100, and the middle one is created with a count of -5. The comment in UpdateUI says that negatives alone keep the area hidden, so a negative amount is already treated as no reward there; only the drawing side fails to follow.

The range difference shows up when Content is longer than four. With {0, 0, 0, 0, 7} the loop in UpdateUI finds the 7 and sets the flag. AddItem clears wupin, walks all five entries, and finds no branch for position 4, so data stays null throughout and no icon appears. The row then announces a reward area with nothing inside. Whether the server sends a fifth value today still has to be checked, but the loop accepts one, and an empty strip is the wrong answer to an amount this row has no picture for.

I want one rule that both places ask. IsShownReward takes the position and the amount and is true only when the position is below RewardSlotCount, which is 4, and the amount is above zero. UpdateUI uses it to set isShowContent, and AddItem uses it to decide whether an entry is worth an icon. Once both go through the same test, the flag is true exactly when at least one entry passes the filter in AddItem, which is the property the row needs.

The smallest alternative is to turn the four non-zero checks in AddItem into greater-than-zero checks. That cures the negative icon but leaves the fifth-entry case alone, and it keeps the rule written out in five places, which is how the two sides came to differ in the first place. Another option is to loosen UpdateUI so that any non-zero amount opens the area. That would start showing rows made only of negatives, which the present comment explicitly keeps hidden, so it goes the wrong way.

I also consider letting AddItem report how many icons it made and showing the area from that count. It is tempting because it cannot disagree with the icons. The trouble is order: the flag is computed early in UpdateUI, and WarRecord reads it for the text of a defender loss, so it has to be known before the icons are built. A shared predicate keeps that order and needs no icon to exist first.

With the filter at the top of the loop, the four conditions in AddItem shrink to a choice by position, so I write them as a switch on i. Each case keeps its own item id, name string, picture name and the rest of its arguments, so a positive amount produces the same item as now. The increment of index moves to a single spot right after the filter. Today it happens inside each branch whatever CreateClientItem gives back, and placing it before the switch keeps that behaviour instead of making it depend on data.

Running the examples under the new rule, {10, -5, 20, 0} passes positions 0 and 2 only. The icon for 10 sits at x 0 and the one for 20 at x 50, with no gap where the negative entry was. {0, 0, 0, 0, 7} passes nothing, so isShowContent stays false and the reward area is hidden. An ordinary {0, 50, 30, 0} behaves as the comment in AddItem already describes: position 1 at x 0 and position 2 at x 50.

One further effect is worth stating plainly. Because isShowContent also feeds the wording of a defender loss, a log whose only positive amount lies past the fourth position now gets the wording for a loss without rewards. I think that is right, since the text and the strip should tell the same story, and it is part of what is being asked for. Logs with a positive amount in the first four positions keep the same flag value as today.

The remaining edge cases are quiet ones. A null Content is still skipped by the check around the loop in UpdateUI, so the predicate never sees it. An empty or short array simply gives fewer iterations. The switch covers 0 to 3 and the constant is 4, so every entry that gets past the filter has a case. If someone raises the constant without adding a case, data stays null and the existing null check skips the drawing, though the position would still be counted; the comment on the constant says the two go together.

Outside this class little should move. UIGreatLogPanel obtains the row through GetComponent<UiSeawayRecordItem>(), which does not depend on anything changed here, and the new members are private. A few comments do need to follow: the one on the flag, the one on when the area stays hidden, the one in AddItem that speaks only of zero entries, and the gifts description, which names three positions although the method also draws a fourth.

A test should pin the agreement between the two sides rather than either one alone. For {10, -5, 20, 0} it should expect two icons at x 0 and 50 and an active reward area. For {0, 0, 0, 0, 7} and for {-5, 0, 0, 0} it should expect no active area. An all-positive four-entry array should still give four icons in position order, which guards the switch against a swapped item id or picture name.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of a seaway battle log. UpdateUI stores the log and click callback and decides
- * whether any reward in Content is positive. It picks the text and win/lose mark through one of
+ * whether Content has a positive amount of any of the four known rewards, the same rule that picks
+ * the icons. It picks the text and win/lose mark through one of
  * three methods for BattlePlace 1, 2 and 3, shows elapsed time in the largest fitting unit, and
  * rebuilds reward icons when there are rewards. The replay button passes the log's PvpCache to the
  * callback. It is hidden for place 1 and for attacker wins with an empty target nick.
@@ -29,6 +30,13 @@
     /// This is the spacing between reward icons: each icon sits at (index - 1) * 50 along x.
     /// </summary>
     private Vector3 pos = new Vector3(50, 0, 0);
+    /// <summary>
+    /// Number of leading Content entries that have an icon. AddItem needs a case for each of them.
+    /// </summary>
+    private const int RewardSlotCount = 4;
+    /// <summary>
+    /// True when AddItem has at least one icon to draw. WarRecord also reads it for a defender loss.
+    /// </summary>
     private bool isShowContent;
     public OnClickDelegate OnClick = null;
     /// <summary>
@@ -44,14 +52,14 @@
         // single callback.
         UIEventListener.Get(HuiFangBtn).onClick = OnClickHandle;
         HuiFangBtn.SetActive(true);
-        // The flag is reset first, then set if any Content entry is above zero. Zeros or negatives
-        // alone keep the reward area hidden.
+        // The flag is reset first, then set if any Content entry will get an icon. Zeros, negatives
+        // and entries without an icon keep the reward area hidden.
         isShowContent = false;
         if (log.Content != null)
         {
             for (int i = 0; i < log.Content.Length; i++)
             {
-                if (log.Content[i] > 0)
+                if (IsShownReward(i, log.Content[i]))
                 {
                     isShowContent = true;
                 }
@@ -101,7 +109,7 @@
 
         //设置战斗收益，物品
         ShouYi.SetActive(false);
-        // The reward area stays hidden for a null Content or when no entry is positive.
+        // The reward area stays hidden for a null Content or when no entry would get an icon.
         if (log.Content == null)
             return;
         if (isShowContent)
@@ -280,45 +288,52 @@
     }
 
     /// <summary>
+    /// 是否为可显示的战利品
+    /// </summary>
+    /// <param name="slot">position in Content</param>
+    /// <param name="count">amount at that position</param>
+    bool IsShownReward(int slot, int count)
+    {
+        return slot < RewardSlotCount && count > 0;
+    }
+
+    /// <summary>
     /// 加载战利品
     /// </summary>
-    /// <param name="gifts">[0]铜钱[1]金币[2]航海币</param>
+    /// <param name="gifts">[0]铜钱[1]金币[2]航海币[3]钻石</param>
     void AddItem(int[] gifts)
     {
         UI.PanelTools.DestroyGameObject(wupin);
         // index counts the icons created so far and sets their position. For gifts {0, 50, 30, 0},
         // i = 1 adds an icon at x 0 and i = 2 adds one at x 50. Only entries 0..3 can create an
-        // icon, and zero entries are skipped.
+        // icon, and zero or negative entries are skipped without leaving a gap.
         int index = 0;
         for (int i = 0; i < gifts.Length; i++)
         {
+            // UpdateUI uses the same test to decide whether the reward area is shown.
+            if (!IsShownReward(i, gifts[i]))
+                continue;
+
+            index++;
             Client.Data.Item data = null;
-            if (i == 3 && gifts[i] != 0)
-            {
-                data = Utils.CreateClientItem(gifts[i], 100001, Singleton<StringManager>.me.GetById(StringIndex.Name578)
-                    , "ZuanShi01", 10001, true);
-                index++;
-            }
-
-            if (i == 1 && gifts[i] != 0)
-            {
-                data = Utils.CreateClientItem(gifts[i], 100002, Singleton<StringManager>.me.GetById(StringIndex.Name577)
-                    , "JinBi01", 10000, true);
-                index++;
-            }
-
-            if (i == 0 && gifts[i] != 0)
-            {
-                data = Utils.CreateClientItem(gifts[i], 100005, Singleton<StringManager>.me.GetById(StringIndex.Name580), "100001"
-                    , 10000, true);
-                index++;
-            }
-
-            if (i == 2 && gifts[i] != 0)
-            {
-                data = Utils.CreateClientItem(gifts[i], 100007, Singleton<StringManager>.me.GetById(StringIndex.Name583)
-                    , "HangHaiBi01", 10000, true);
-                index++;
+            switch (i)
+            {
+                case 0:
+                    data = Utils.CreateClientItem(gifts[i], 100005, Singleton<StringManager>.me.GetById(StringIndex.Name580), "100001"
+                        , 10000, true);
+                    break;
+                case 1:
+                    data = Utils.CreateClientItem(gifts[i], 100002, Singleton<StringManager>.me.GetById(StringIndex.Name577)
+                        , "JinBi01", 10000, true);
+                    break;
+                case 2:
+                    data = Utils.CreateClientItem(gifts[i], 100007, Singleton<StringManager>.me.GetById(StringIndex.Name583)
+                        , "HangHaiBi01", 10000, true);
+                    break;
+                case 3:
+                    data = Utils.CreateClientItem(gifts[i], 100001, Singleton<StringManager>.me.GetById(StringIndex.Name578)
+                        , "ZuanShi01", 10001, true);
+                    break;
             }
 
             if (data != null)
